The handling of the ad fetch result in the loading controller is harder to follow than it should be. The same failure marking is repeated for each kind of unusable response, inside nested branches, and the loading wait has to combine a stored ad with a failure flag just to work out whether the fetch has come back at all. Please simplify this so that failure is recorded in one place and the wait reads as what it means. Loading behaviour, log texts and levels, and the order of calls must all stay as they are.

The fetch result reaches the controller through OnFetchCompleted, and that method does two jobs at once. It decides whether the response holds something that can be played, and it records the outcome for the loading coroutine. Because the two are interleaved, each of the three ways a response can be unusable has its own copy of isFetchADFailed = true, and the one useful path, starting the ad, sits two levels deep at the very bottom.

The second awkward part is how the outcome is stored. There are really three situations: no answer yet, a usable ad, or a failure. Today these are spread over targetAD and isFetchADFailed, and the wait in UpdateLoadingStatus rebuilds the first one with null == targetAD && false == isFetchADFailed. A reader has to work through that negated pair to find out that it only means the fetch has not come back.

Looking at what targetAD is for, I see it assigned in the success branch, handed to adPlayer.PlayAD straight away, and afterwards compared with null in the wait. The ad object itself is not needed by the wait; only the fact that it arrived is. A field typed as an ad suggests that somebody reads the ad later, which is misleading. A plain boolean, isFetchAnswered, says what the loop wants to know.

So I separate the two jobs. A private method, GetPlayableAD, inspects the response and returns the ad, or null when nothing can be played, logging the reason on the way. OnFetchCompleted then sets isFetchAnswered, marks the failure once if it got null, and otherwise plays the ad. Any further reason to reject a response would go into the inspection method and could not forget to set the flag.

The three log messages do not collapse into one. A fetch error is written through ADLogger.Instance.E and includes the error value, while the missing ad and the missing video are written through W with fixed texts. Building a common message and logging it once would need a level to travel with it, which costs more than it saves. Keeping each log call beside its check leaves texts and levels alone, and only the outcome handling is shared.

I consider a three-valued state in place of the two booleans, since it would describe the situations directly. The catch is what happens if the callback ever runs twice. Today isFetchADFailed is only ever raised in this method, so a failure followed by a success still counts as a failure. A single state variable would let the last answer win unless I added a rule against it. The fetch probably answers once, but a simplification should not depend on that, and two booleans keep the present precedence for free.

Another option is to keep targetAD and only pull out the repeated flag. That tidies the callback but leaves the compound wait condition, which is the part most likely to be misread. The reverse shortcut, dropping isFetchADFailed and treating a null targetAD as failure, is wrong: null is also the value before any answer, so the coroutine could activate the next scene while the fetch is still running.

Take a response whose error is ADFETCHER_ERROR_TYPE_OK but whose GetAD(0) is null. Under the present lines the outer check passes, the inner one logs "no ad?!" as a warning and sets isFetchADFailed to true, and targetAD stays null. The wait's second half becomes true && false, so it no longer holds the loop. With the new lines GetPlayableAD logs the same warning and returns null, isFetchAnswered and isFetchADFailed both become true, and false == isFetchAnswered is false. The loop is released in the same way, and the coroutine takes the same failure branch.

Now take a response with no error and an ad that has a video. Today targetAD becomes that ad, isFetchADFailed stays false, and PlayAD receives the ad; the wait's second half is false && true, which is false. After the change GetPlayableAD returns the ad, isFetchAnswered is true, isFetchADFailed is still false, and PlayAD receives the same object. Before any answer, the old expression is true && true and the new one is false == false, so both keep waiting.

Order matters in one small respect. The present success path stores the ad before calling PlayAD, so the wait counts the fetch as answered even if PlayAD throws. I set isFetchAnswered before that call to preserve this. It also comes after the inspection, so an exception from reading the response still leaves the fetch unanswered, exactly as it does now. Between the two assignments on the failure path nothing yields, so the coroutine cannot observe one without the other as long as the callback arrives on the main thread, which it probably does.

Once the loop ends, UpdateLoadingStatus splits into an if for the failure and an else for the normal finish. I give this the same shape as the callback: the failure activates the next scene and leaves with yield break, and the normal path continues at the method's own level. Nothing follows the else block, so leaving early skips nothing that used to run. The canvas is still stopped first, then the ad player is told that loading is complete, then every start-game controller is set active.

The loading half of the wait stays as it is. IsLoadingCompleted is still the first operand, the pause is still checkInterval, and the comment about the loop never ending when LoadScene gets an empty name remains true, because the fetch answer does not influence that half. A missing scene name is a different problem, and folding it into this cleanup would change behaviour.

For callers there is nothing to adapt. OnFetchCompleted keeps its signature, and the start and skip buttons are wired to OnStartGame and OnSkipAD, which do not take part in this. The field that disappears has no access modifier and is therefore private to the class. The one thing worth a check is the lifetime of the ad: the controller no longer holds a reference to it after PlayAD returns. The player probably keeps its own, since it has to go on playing it.

A test should feed OnFetchCompleted the four kinds of response: an error, no ad, an ad without video, and a usable ad. The first three should log at their present level, never call PlayAD, and lead to activation of the next scene once loading is complete. The usable one should call PlayAD exactly once and end with the start controls active. A case where loading completes before any answer should show the coroutine still waiting, and a failure followed by a success should still end in direct activation, which pins the precedence I am deliberately keeping.

@@ -21,12 +21,16 @@
         public VideoTexture         videoTexture;
 
         private LoadingADPlayerVideo adPlayer;
-        AD                          targetAD = null;
         private WaitForSeconds      checkInterval = new WaitForSeconds(0.1f);
 
         bool isSceneVisible = false;
         bool isADSkipped = false;
         bool isGameStarted = false;
+        bool isFetchAnswered = false;
+        /// <summary>
+        /// Only meaningful once isFetchAnswered is true; before that, false just means that no
+        /// response has arrived yet.
+        /// </summary>
         bool isFetchADFailed = false;
         /// <summary>
         /// Saved in Start because Start lowers the global background loading priority, which
@@ -78,34 +82,20 @@
 
         public void OnFetchCompleted(ADFetcherResponse response)
         {
-            // An error, a missing first ad or an ad without video each set isFetchADFailed, which
-            // sends UpdateLoadingStatus straight to the scene; only GetAD(0) is looked at,
-            // matching the fetch count of 1.
-            if (response.GetError() != ADFetcherErrorType.ADFETCHER_ERROR_TYPE_OK)
-            {
-                ADLogger.Instance.E(TAG + " OnFetchCompleted() error:" + response.GetError());
+            AD ad = GetPlayableAD(response);
+
+            // Set for every response, usable or not, so that UpdateLoadingStatus stops waiting
+            // for the fetch.
+            isFetchAnswered = true;
+
+            if (null == ad)
+            {
+                // Sends UpdateLoadingStatus straight to the scene.
                 isFetchADFailed = true;
-            }
-            else
-            {
-                AD ad = response.GetAD(0);
-                if (null == ad)
-                {
-                    ADLogger.Instance.W(TAG + " OnFetchCompleted() no ad?!");
-                    isFetchADFailed = true;
-                }
-                else if (null == ad.GetVideo())
-                {
-                    ADLogger.Instance.W(TAG + " OnFetchCompleted() no ad video?!");
-                    isFetchADFailed = true;
-                }
-                else
-                {
-                    targetAD = ad;
-
-                    adPlayer.PlayAD(targetAD); 
-                }
-            }
+                return;
+            }
+
+            adPlayer.PlayAD(ad);
         }
 
         public void OnPlayingAD()
@@ -119,6 +109,35 @@
         public void OnFinishedPlayingAD()
         {
             ActivateNextScene();
+        }
+
+        /// <summary>
+        /// Returns the ad to play, or null after logging the reason when the response has an
+        /// error, no first ad or an ad without video. Only GetAD(0) is looked at, matching the
+        /// fetch count of 1.
+        /// </summary>
+        private AD GetPlayableAD(ADFetcherResponse response)
+        {
+            if (response.GetError() != ADFetcherErrorType.ADFETCHER_ERROR_TYPE_OK)
+            {
+                ADLogger.Instance.E(TAG + " OnFetchCompleted() error:" + response.GetError());
+                return null;
+            }
+
+            AD ad = response.GetAD(0);
+            if (null == ad)
+            {
+                ADLogger.Instance.W(TAG + " OnFetchCompleted() no ad?!");
+                return null;
+            }
+
+            if (null == ad.GetVideo())
+            {
+                ADLogger.Instance.W(TAG + " OnFetchCompleted() no ad video?!");
+                return null;
+            }
+
+            return ad;
         }
 
         void Start()
@@ -186,7 +205,7 @@
 
             // Polled every 0.1 s until loading is done and the fetch has answered. This never ends
             // if LoadScene was given an empty name, since loadingOperation stays null.
-            while (false == IsLoadingCompleted() || (null == targetAD && false == isFetchADFailed))
+            while (false == IsLoadingCompleted() || false == isFetchAnswered)
             {
                 yield return checkInterval;
             }
@@ -198,16 +217,15 @@
             {
                 ADLogger.Instance.W(TAG + " loading completed, but failed to fetch ad, activate next scene directly");
                 ActivateNextScene();
-            }
-            else
-            {
-                gameLoadingCanvas.StopUpdateLoadingStatus();
-                adPlayer.OnLoadingComplete();
-                startGameControllers.ForEach(delegate(IStartGameController controller)
-                {
-                    controller.SetActive(true);
-                });
-            }
+                yield break;
+            }
+
+            gameLoadingCanvas.StopUpdateLoadingStatus();
+            adPlayer.OnLoadingComplete();
+            startGameControllers.ForEach(delegate(IStartGameController controller)
+            {
+                controller.SetActive(true);
+            });
         }
     }
 
